The second boss decides whether to keep its current state by comparing its state age and its owner's length with fixed table limits. Those limits are the same for every instance, so a tougher or gentler encounter can't be made without editing shared table entries, which changes every boss of this type. We want to tune a single boss so that it holds its limited states more or less readily before giving way to the retreat move. Untuned bosses must behave exactly as they do today, and a meaningless tuning value should be refused when it is set.

Think works as a chain. The first state is re-set only while the X range test passes and the state age is at or under an integer table limit. The next two states are each re-set only while the owner length is at or under a double table limit of their own. A last state is re-set with no limit at all, and anything else falls through to the retreat move. How stubborn the boss is therefore comes down to three numbers.

All three numbers are read straight from App.ConstantTable inside the conditions, and nothing on the instance takes part in them. That is the gap: two bosses of this class in the same state, with the same age, owner length and range test result, always make the same decision. Changing a table entry would move the limit for every one of them, and perhaps for other code that reads the same entry.

I want one factor per boss, applied to all three limits. Separate settings for the age and for each length would allow finer tuning, but they would expose the internals of the chain, and the request is only about holding more or less readily. A single HoldScale says that directly: above one the limits widen, below one they tighten. This assumes the table limits are positive, which they probably are, since they are upper bounds on an age and a length.

I make it a property and not a constructor argument. EnemyAIMain registers this class by type in its classes table, so instances are probably created without any arguments of ours, and a new constructor would not be reached on that path. There is also a marker constructor next to the normal one. A field initializer of 1.0 covers both, so a boss made either way starts with neutral tuning, and it is already in place before the normal constructor registers the boss.

The default has to be exact, not merely close. Multiplying a double limit by 1.0 gives the same double, and the integer age and its integer limit both convert to double without loss, so every comparison at the default comes out as it does now. The comparison stays at or under, so a value sitting right on the limit is still held. The range test still comes first and still short-circuits the age check, and the owner length is still read afresh for each length block.

Suppose the age limit in the table is 30 and the boss is in range in the first state. Today age 30 holds and age 31 does not. With the factor left alone that is still the case. With it at 1.5 the limit becomes 45, so age 31 holds and age 46 does not. Likewise, for a supposed length limit of 100.0, an owner length of 120.0 fails today; at 1.5 the limit is 150.0 and the state is kept, while at 0.5 even a length of 60.0 lets it go.

Bad values need a decision. A negative factor would flip the sign of a limit, NaN would make every limited check false without any sign of why, and infinity would remove the limits. Zero looks like a way to switch holding off, but it would still hold at age 0, so it is misleading. The setter therefore accepts only finite numbers above zero and throws ArgumentOutOfRangeException otherwise, leaving the previous factor in place. Writing the test as not greater than zero catches NaN along with zero and negatives.

Some things deliberately stay out of reach of the factor. The X range test is a separate yes or no question, so a boss out of range still drops the first state however large the factor is. The start-frame multipliers affect what is played, not whether the state is kept. The last state has no limit to scale. I put this in the comments, because someone tuning a boss might otherwise expect every state to respond.

A test should pin the neutral case first: with no factor set, values on and just past each of the three limits give the present decisions. Then it should set a factor above one and one below one and check that each limit moves, that being out of range still wins, and that the last state is unaffected. Finally it should check that zero, a negative number, NaN and infinity are refused and that the earlier factor survives the refusal.

@@ -3,12 +3,37 @@
  * Unlike the first boss, the owner never copies the target, and fewer frame values are scaled.
  * Each matching block re-sets its state and returns. When none matches, the last state is re-set
  * with a scaled start frame, or the boss moves to the retreat X.
+ * The state age limit and both owner length limits come from the table and can be widened or
+ * tightened for a single boss through HoldScale.
  */
 namespace haxe.root {
 	/// <summary>
 	/// Second boss variant: all logic runs in Think, and UpdateBehavior is intentionally empty.
 	/// </summary>
 	public class EnemyAI_BaseBoss2 : EnemyAIBase {
+		// One leaves every table limit as it is. The initializer covers both constructors.
+		private double holdScale = 1.0;
+		/// <summary>
+		/// Factor on the limits that decide whether Think keeps the current state. Above one the
+		/// boss holds its limited states more readily, below one it lets go of them sooner.
+		/// The X range test and the start frames are not affected.
+		/// </summary>
+		public double HoldScale {
+			get { return this.holdScale; }
+			set {
+				// Any comparison with NaN is false, so the negated test rejects NaN as well.
+				if (!(value > 0.0) || global::System.Double.IsPositiveInfinity(value)) {
+					throw new global::System.ArgumentOutOfRangeException("value", "HoldScale must be a finite number above zero.");
+				}
+				this.holdScale = value;
+			}
+		}
+		/// <summary>
+		/// True while the value is at or under the table limit scaled by HoldScale.
+		/// </summary>
+		private bool IsWithinHoldLimit(double value, double limit) {
+			return value <= limit * this.holdScale;
+		}
 		public EnemyAI_BaseBoss2(App.EmptyKind a) : base((App.EmptyKind)App.ConstantTable.Lookup(45474)) { }
 		/// <summary>
 		/// Only this constructor calls InitBoss2 and through it Register. The no-argument
@@ -32,28 +57,29 @@
 			int a = this.GetStateAge();
 			if (this.IsState(App.StringTable.Resolve(39710))) {
 				// The state is held only while the X range test passes and the state age is within
-				// its table limit.
-				if (!this.IsOutOfRangeX() && a <= App.ConstantTable.Lookup(45430)) {
+				// its table limit, scaled by HoldScale.
+				if (!this.IsOutOfRangeX() && this.IsWithinHoldLimit(a, App.ConstantTable.Lookup(45430))) {
 					this.SetState(App.StringTable.Resolve(39710), this.GetAnimStartFrame(), this.GetAnimFrames());
 					return;
 				}
 			}
-			// Each length block has its own threshold, and the owner length is read again for each
-			// one.
-			if (this.GetOwner().GetLength() <= App.ConstantTable.LookupDouble(45434)) {
+			// Each length block has its own threshold, scaled by HoldScale, and the owner length is
+			// read again for each one.
+			if (this.IsWithinHoldLimit(this.GetOwner().GetLength(), App.ConstantTable.LookupDouble(45434))) {
 				if (this.IsState(App.StringTable.Resolve(44985))) {
 					this.SetState(App.StringTable.Resolve(44985), this.GetAnimStartFrame(), this.GetAnimFrames());
 					return;
 				}
 			}
-			if (this.GetOwner().GetLength() <= App.ConstantTable.LookupDouble(45442)) {
+			if (this.IsWithinHoldLimit(this.GetOwner().GetLength(), App.ConstantTable.LookupDouble(45442))) {
 				if (this.IsState(App.StringTable.Resolve(45016))) {
 					this.SetState(App.StringTable.Resolve(45016), this.GetAnimStartFrame() * App.ConstantTable.Lookup(45450), this.GetAnimFrames());
 					return;
 				}
 			}
 			// The last state is re-set with its start frame multiplied by a table factor. Any
-			// other state falls through to the retreat move.
+			// other state falls through to the retreat move. The last state has no limit, so
+			// HoldScale does not touch it.
 			if (this.IsState(App.StringTable.Resolve(45047))) {
 				this.SetState(App.StringTable.Resolve(45047), this.GetAnimStartFrame() * App.ConstantTable.Lookup(45454), this.GetAnimFrames());
 			}
